Links that leave the allowed hosts are handled badly. A mailto: or tel: link is treated like a web page. With no allowed hosts it loads in the view and fails. For paper 0001 it is passed to the HTTP fetch, which cannot handle it. Pages fetched for paper 0001 lose their address, so relative links and images inside them break. A failed fetch does nothing at all, and a link no app can open is lost silently.

Wanted outcome:
- Non-web links always go to another app.
- Fetched pages keep their own address for relative links.
- A failed fetch falls back to opening the link outside.
- The user is told when nothing can open a link.

Today `ShouldOverrideUrlLoading` only knows three outcomes for a link. If `allowed_host` is blank, or the URL contains one of its comma-separated fragments, it returns false and the WebView loads the URL itself. Otherwise it checks `globals._epaper_glob.paper_code`. For "0001" it calls `loadWebPage`, and for every other paper it builds an ACTION_VIEW intent and starts it from `view.Context`. Nowhere does it look at the scheme of the URL. Every link is treated as if it were something the WebView or an HTTP client could fetch.

That assumption fails for ordinary links on news pages, such as tel: and mailto: links. The web page screen sets `allowed_host` to either the configured domains or an empty string. With the empty string, `isInSide` stays true for a link like "tel:123456". The method returns false, the WebView tries to navigate to a scheme it cannot load, and `OnReceivedError` swallows the failure. The reader taps the number and nothing happens.

Paper 0001 with a non-empty `allowed_host` is worse. "tel:123456" contains none of the fragments, so `loadWebPage` is called with it. `HttpClient.GetStringAsync` cannot fetch such a URI and probably throws something other than `HttpRequestException`. The only catch in `loadWebPage` is for `HttpRequestException`, and the method is `async void`. The exception therefore escapes onto the UI context, which most likely ends the app.

The in-place fetch has a second weakness of its own. `LoadDataWithBaseURL` is called with a null base URL and a null history URL, as its summary comment admits. A fetched article that refers to "next.html" or "img/photo.jpg" resolves those against a blank document instead of the page it came from. Images go missing and relative links point nowhere. The history entry also has no real address.

Finally, the fetch and the intent both fail silently. An `HttpRequestException` is caught and dropped, so the view stays on the previous page as if the tap never happened. `StartActivity` with an ACTION_VIEW intent throws `ActivityNotFoundException` when no installed app handles the URI, and nothing catches that either.

The plan has several parts:
- At the top of `ShouldOverrideUrlLoading`, right after the existing null check, I read the URL string once. If the scheme is not http or https, I hand the link to another app and return true, whatever `allowed_host` and the paper code say.
- Handing off moves into one private helper that parses the URL, builds the same ACTION_VIEW intent as today, and starts it. It catches `ActivityNotFoundException` and shows a short `Toast` instead. `Android.Widget` is already imported, so no new using is needed.
- The existing non-0001 branch calls this helper, so it keeps its intent exactly and only gains the missing-app message.
- In `loadWebPage` I pass the fetched URL as both the base URL and the history URL.
- I widen the catch to include `TaskCanceledException`, which is how `HttpClient` reports a timeout. `System.Threading.Tasks` is already imported.
- In both catches I fall back to the same helper, so the reader still reaches the page in a browser.

The scheme test goes through `request.Url.Scheme` rather than the lowercase substring matching used for hosts. Looking for "http" anywhere in the string would wrongly match a mailto: address that merely contains those letters. The scheme property of the Android URI is the exact field I need. It can be null for odd URIs, so the helper treats null as "not web" and hands the link off.

I considered whether `loadWebPage` should instead catch every exception, which would stop the crash on its own. It would still send tel: links to an HTTP client that can never serve them, and the user would still get nothing. Routing by scheme before the fetch means only http and https ever reach `HttpClient`, so the narrow catch list stays honest.

Some behaviour changes on purpose. With `allowed_host` empty, a tel: link used to go into the WebView and now opens the dialler. That is exactly what the task asks for. Other non-web schemes, such as about:, are also handed off now. If no app takes them, the reader sees the toast rather than a silent failure, which I accept, because links to those schemes are rare in article markup. http and https links follow the same inside/outside decision as before, with the same case-insensitive fragment test, since that loop stays as it is. `OnPageFinished` and `clearHistory` are untouched. Setting a real history URL also makes back navigation after an in-place fetch name a proper page. The file header and both summary comments describe behaviour that changes, so I update them, including the sentence that says an HTTP failure leaves the view as it was.

To compare before and after:
- A tel: link on paper 0001 with `allowed_host` "abc,xyz" currently reaches `GetStringAsync` and probably crashes. Afterwards it fails the scheme test, and the dialler opens through the intent.
- An https link on paper 0001 that contains neither fragment is still fetched in place. A relative "next.html" inside it now resolves against that https address instead of a blank document. Tapping it comes back through this method as an absolute URL and goes through the same checks.
- If the server returns an error status, today nothing happens. Afterwards the link opens in an outside browser.

Tests should pin down several cases:
- A mailto: link is handed off both with an empty `allowed_host` and with a non-matching one.
- An https link that contains an allowed fragment still returns false.
- Paper 0001 fetches only http or https URLs, and a 404 or a timeout leads to the external intent.
- When no activity can handle the intent, the app shows the message and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Controls navigation inside the paper WebView. Links whose URL contains one of the allowed host
- * strings load in place. Other links are either fetched and shown in the same view or handed to
- * another app, depending on the current paper.
+ * Controls navigation inside the paper WebView. Links that are not http or https (mailto:, tel:
+ * and the like) always go to another app. Web links whose URL contains one of the allowed host
+ * strings load in place. Other web links are either fetched and shown in the same view or handed
+ * to another app, depending on the current paper; a failed fetch also falls back to another app.
  */
 using Android.Webkit;
 using Android.Graphics;
@@ -29,12 +30,21 @@
         /// <summary>
         /// Returning false lets the WebView load the URL itself; returning true means this method
         /// handled it. The match is a case-insensitive substring test on the whole URL: with
-        /// allowed_host "abc,xyz", any URL containing "XYZ" counts as inside.
+        /// allowed_host "abc,xyz", any URL containing "XYZ" counts as inside. Links whose scheme
+        /// is not http or https skip this test and are always handed to another app.
         /// </summary>
         public override bool ShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
         {
             if (request.Url.ToString() != null)
             {
+                string url = request.Url.ToString();
+                // Links such as mailto: or tel: can neither load in the WebView nor be fetched
+                // over HTTP, so they go to another app whatever allowed_host says.
+                if (!isWebScheme(request.Url))
+                {
+                    openExternally(view.Context, url);
+                    return true;
+                }
                 bool isInSide = true;
                 if (allowed_host.Trim() != "")
                 {
@@ -48,18 +58,17 @@
                 }
                 if (!isInSide)
                 {
-                    // For paper 0001 the outside page is downloaded and shown in this same view;
-                    // for any other paper, an ACTION_VIEW intent opens it elsewhere.
+                    // For paper 0001 the outside page is downloaded and shown in this same view
+                    // (or opened elsewhere if the download fails); for any other paper, an
+                    // ACTION_VIEW intent opens it elsewhere.
                     if (globals._epaper_glob.paper_code == "0001")
                     {
-                        loadWebPage(view, request.Url.ToString());
+                        loadWebPage(view, url);
                         return true;
                     }
                     else
                     {
-                        Android.Net.Uri uri = Android.Net.Uri.Parse(request.Url.ToString());
-                        Intent launchIntent = new Intent(Intent.ActionView, uri);
-                        view.Context.StartActivity(launchIntent);
+                        openExternally(view.Context, url);
                         return true;
                     }
                 }
@@ -72,8 +81,9 @@
 
         /// <summary>
         /// Runs without the caller waiting. It fetches the page as a string and loads it as HTML
-        /// with a null base URL, so relative links are not resolved against the fetched address. An
-        /// HTTP failure leaves the view as it was.
+        /// with the fetched address as base and history URL, so relative links and images resolve
+        /// against it. Only http and https URLs reach this method. An HTTP failure or timeout
+        /// hands the link to another app instead.
         /// </summary>
         private async void loadWebPage(WebView webView1, string url)
         {
@@ -82,11 +92,16 @@
                 using (HttpClient httpClient = new HttpClient())
                 {
                     string fullString = await httpClient.GetStringAsync(url);
-                    webView1.LoadDataWithBaseURL(null, fullString, "text/html", "utf-8", null);
+                    webView1.LoadDataWithBaseURL(url, fullString, "text/html", "utf-8", url);
                 }
             }
             catch (HttpRequestException e)
             {
+                openExternally(webView1.Context, url);
+            }
+            catch (TaskCanceledException e)
+            {
+                openExternally(webView1.Context, url);
             }
         }
 
@@ -101,5 +116,35 @@
                 view.ClearHistory();
             }
         }
+
+        /// <summary>
+        /// True only for http and https links, the ones the WebView and HttpClient can fetch.
+        /// </summary>
+        private static bool isWebScheme(Android.Net.Uri uri)
+        {
+            string scheme = uri.Scheme;
+            if (scheme == null)
+                return false;
+            scheme = scheme.ToLower();
+            return scheme == "http" || scheme == "https";
+        }
+
+        /// <summary>
+        /// Opens the link with an ACTION_VIEW intent. When no installed app can handle it, a short
+        /// message is shown instead of failing silently.
+        /// </summary>
+        private void openExternally(Context context, string url)
+        {
+            try
+            {
+                Android.Net.Uri uri = Android.Net.Uri.Parse(url);
+                Intent launchIntent = new Intent(Intent.ActionView, uri);
+                context.StartActivity(launchIntent);
+            }
+            catch (ActivityNotFoundException e)
+            {
+                Toast.MakeText(context, "No app can open this link", ToastLength.Short).Show();
+            }
+        }
     }
 }
